The filter page for safe job analyses states the same few rules over and over. Every select row works out for itself what an empty filter field means, both for the preselected id and for the label, and the spellings differ from row to row. The rule for the clear-search button also exists twice. Anyone who adds a row or adjusts a fallback has to find and match every copy. Each rule should be stated once and shared by the rows that follow it. Labels, preselection, erasability, calendar defaults and button visibility must stay exactly as they are now.

The page treats a null filter field as "nothing chosen", and that has two consequences per select row: the select page opens with -1 as the preselected id, and the row shows a translated fallback text. Both are simple rules, but at present every row writes them out by hand. I want each rule to have one home, with the rows saying only which field and which list they concern.

The row handlers show the drift best. The participation row uses `Filter.ParticipationType?.Id ?? -1`, the project and subproject rows use a ternary with an explicit null comparison, and the status row tests `HasValue` and casts `Value`. All four then call `UniversalSelectPage` with a null altId and `PreselectType.IntId`. These are three spellings of one idea, and a reader has to check each to be sure that none of them differs on purpose.

A nullable int expresses the idea directly, so I let the four handlers hand an `int?` to a small private method, `OpenSelectPageById`, which turns null into -1 and fills in the two arguments that never vary. `Filter.Project?.Id` gives an `int?` without further work. For the status row, the cast `(int?)Filter.Phaze` keeps null as null and otherwise yields the enum's number, so a phase whose number is 0 still arrives as 0 and is not mistaken for an empty field.

The submitter row stays out of this. It preselects by a string `AlternativeId` with `PreselectType.AltId`, so pulling it in would mean a method with switches for both kinds of matching, which is what `UniversalSelectPage` already is. I also leave that method's signature alone: it is protected, a derived page could call it, and its own defaults are not the problem.

The labels repeat in the same manner. Project, subproject and submitter each compare with null, choose between the translation of "All" and `Name`, and set `IsErasable` to true. Participation does the same with "AllUsers" and false. Status does it with a `HasValue` test and a translated enum name. I put the choice into `ShowSelection`, which takes the section, the chosen value and a function for its label, with "All" and erasable as defaults because four of the five rows want them.

Passing a ready label string and falling back with `??` looks shorter, but it is not equivalent. A project that is set but has a null `Name` gives the row a null value today, while `??` would show "All" and suggest that no project filter is active. Testing the chosen object itself keeps the two cases apart. That is why the method takes the object and a label function, even though this makes it generic.

The type parameter is left unconstrained so that `Filter.Phaze`, a nullable enum, fits next to the class-typed fields. Comparing such a value with null is legal and is true when it holds nothing. Its `ToString` gives the enum name when it holds something, so the translation key is the one used now. The label function runs only for a non-null value, so the lambdas that read `Name` never dereference null.

Take a filter with no project. Under the present lines `projectId` is -1 and the row shows the translation of "All"; with the shared methods `Filter.Project?.Id` is null, `selectedId ?? -1` gives -1, and the null comparison chooses the same translation. With a project whose Id is 7 and Name is "North", both forms open the list with 7 preselected and show "North". An empty participation type likewise gives -1 and the translation of "AllUsers" in both, and its row stays non-erasable.

The period handler has a milder form of the same clutter. It stores the bounds in `DateTime?` variables that can never be null, since each falls back to `DateTime.Now`, and then unwraps them with `.Value`. Plain `DateTime` variables with `??` say what is meant, and the misspelt `periodFoom` goes too. If From is 3 May and To is empty, the calendar still opens from 3 May to the current moment. The two fallbacks remain separate reads of the clock, as they are now.

The clear-search button is the last duplicate. The text handler and `InitSearchTermSection` decide its visibility with opposite conditions that amount to the same thing, and a comment in the handler asks the reader to trust that they match. A shared `UpdateClearSearchButton` makes that comment unnecessary. Each caller keeps its own source: the handler passes `e?.Text.ToString()`, the initial rendering passes `Filter.SearchTerm`. So null or empty text hides the button, and "roof" shows it, from either side.

Order inside the sections deserves a look, since these setters act on views. `Value` is still set before `IsErasable` in every row. In the subproject row `IsErasable` now comes just before `Visibility` instead of just after it, and `Enabled` stays last. I expect no effect from that, as the two properties probably do not interact, but it is worth a glance at the control. The introductory comment says that each select row calls `UniversalSelectPage`; four of them now get there through another method, so I reword it.

The overview page opens this page by its type through `NavigationManager.Forward`, and nothing about the type or its construction changes. A test, if the page can be driven in one, should pin the null and the set case for every row: the id or altId passed on, the label, and the erasable flag. I would add a status with number 0, a project with a null name, and the button's visibility for null, empty and non-empty terms, because those are the cases that a careless merge of these rules would get wrong.

@@ -1,6 +1,6 @@
 /*
  * Edits the overview filter object held by the shared SJAViewModel in place, and the overview page
- * loads with it when Load is pressed. Each select row calls UniversalSelectPage with a collection
+ * loads with it when Load is pressed. Each select row leads to UniversalSelectPage with a collection
  * context and a preselected id, which points the view model's context-aware collection at the
  * chosen list and opens a generic select page. The period row opens a day-range calendar instead.
  * The search box writes the term into the filter on every change. Each erase button nulls one
@@ -168,9 +168,7 @@
 
         private void SearchEditText_TextChanged(object sender, global::Android.Text.TextChangedEventArgs e)
         {
-            // The clear button is shown only while the box has text, matching
-            // InitSearchTermSection's rule for the initial state.
-            clearSearchButton.Visibility = string.IsNullOrEmpty(e?.Text.ToString()) ? ViewStates.Gone : ViewStates.Visible;
+            UpdateClearSearchButton(e?.Text.ToString());
 
             // The term is written on every change, so the filter holds the latest text even if
             // Load is never pressed.
@@ -179,10 +177,7 @@
 
         void ParticipatingSection_RowClicked(object sender, EventArgs e)
         {
-            // -1 stands for no preselection when no participation type is chosen.
-            int participationTypeId = Filter.ParticipationType?.Id ?? -1;
-
-            this.UniversalSelectPage(participationTypeId, null, SJACollectionContext.FilterParticipationType, PreselectType.IntId);
+            OpenSelectPageById(Filter.ParticipationType?.Id, SJACollectionContext.FilterParticipationType);
         }
 
         void SubmitterSection_RowClicked(object sender, EventArgs e)
@@ -194,25 +189,27 @@
 
         void StatusSection_RowClicked(object sender, EventArgs e)
         {
-            // The Phaze enum value is cast to int and used as the preselected id, and a null Phaze
-            // becomes -1.
-            int phazeId = Filter.Phaze.HasValue ? (int)Filter.Phaze.Value : -1;
-
-            this.UniversalSelectPage(phazeId, null, SJACollectionContext.FilterStatuses, PreselectType.IntId);
+            // The Phaze enum value, cast to int, is the preselected id. The cast keeps null as null.
+            OpenSelectPageById((int?)Filter.Phaze, SJACollectionContext.FilterStatuses);
         }
 
         void SubProjectSection_RowClicked(object sender, EventArgs e)
         {
-            int subProjectId = Filter.SubProject != null ? Filter.SubProject.Id : -1;
-
-            this.UniversalSelectPage(subProjectId, null, SJACollectionContext.FilterSubprojects, PreselectType.IntId);
+            OpenSelectPageById(Filter.SubProject?.Id, SJACollectionContext.FilterSubprojects);
         }
 
         void ProjectSection_RowClicked(object sender, EventArgs e)
         {
-            int projectId = Filter.Project != null ? Filter.Project.Id : -1;
-
-            this.UniversalSelectPage(projectId, null, SJACollectionContext.FilterProjects, PreselectType.IntId);
+            OpenSelectPageById(Filter.Project?.Id, SJACollectionContext.FilterProjects);
+        }
+
+        /// <summary>
+        /// For the lists whose rows are preselected by int id. A null selectedId means that nothing
+        /// is chosen in the filter, and -1 then stands for no preselection.
+        /// </summary>
+        void OpenSelectPageById(int? selectedId, SJACollectionContext collectionContext)
+        {
+            this.UniversalSelectPage(selectedId ?? -1, null, collectionContext, PreselectType.IntId);
         }
 
         /// <summary>
@@ -284,10 +281,10 @@
 
             // A missing bound defaults to now, so an unset filter opens the calendar on today for
             // both ends.
-            DateTime? periodFoom = Filter.From.HasValue ? Filter.From.Value : DateTime.Now;
-            DateTime? periodTo = Filter.To.HasValue ? Filter.To.Value : DateTime.Now;
-
-            NavigationManager.ForwardToUniversalPeriodOnlyDaysCalendarPage(periodFoom.Value, periodTo.Value, callback);
+            DateTime periodFrom = Filter.From ?? DateTime.Now;
+            DateTime periodTo = Filter.To ?? DateTime.Now;
+
+            NavigationManager.ForwardToUniversalPeriodOnlyDaysCalendarPage(periodFrom, periodTo, callback);
         }
 
         void InitPeriodSection()
@@ -306,24 +303,32 @@
 
         void InitProjectSection()
         {
-            ProjectSection.Value = Filter.Project == null ? LocalizationManager.Translate("All") : Filter.Project.Name;
-            ProjectSection.IsErasable = true;
+            ShowSelection(ProjectSection, Filter.Project, project => project.Name);
         }
 
         void InitSubProjectSection()
         {
-            SubProjectSection.Value = Filter.SubProject == null ? LocalizationManager.Translate("All") : Filter.SubProject.Name;
+            ShowSelection(SubProjectSection, Filter.SubProject, subProject => subProject.Name);
             // Visibility follows the filter's ShowSubProject flag. The row is enabled only once a
             // project is chosen, since the subproject list depends on it.
             SubProjectSection.Visibility = Filter.ShowSubProject ? ViewStates.Visible : ViewStates.Gone;
-            SubProjectSection.IsErasable = true;
             SubProjectSection.Enabled = Filter.Project != null;
         }
 
         void InitSubmitterSection()
         {
-            SubmitterSection.Value = Filter.Submitter == null ? LocalizationManager.Translate("All") : Filter.Submitter.Name;
-            SubmitterSection.IsErasable = true;
+            ShowSelection(SubmitterSection, Filter.Submitter, submitter => submitter.Name);
+        }
+
+        /// <summary>
+        /// Shows the label of the chosen value, or the translation of emptyKey while the filter
+        /// field is null. T is left unconstrained so that the nullable Phaze enum fits as well as
+        /// the class-typed fields. getLabel is called only for a chosen value.
+        /// </summary>
+        void ShowSelection<T>(MidaToFieldSelectView section, T selected, Func<T, string> getLabel, string emptyKey = "All", bool isErasable = true)
+        {
+            section.Value = selected == null ? LocalizationManager.Translate(emptyKey) : getLabel(selected);
+            section.IsErasable = isErasable;
         }
 
         void InitAdministrativeControls()
@@ -339,10 +344,9 @@
 
         void InitParticipationSection()
         {
-            ParticipatingSection.Value = Filter.ParticipationType == null ? LocalizationManager.Translate("AllUsers") : Filter.ParticipationType.Name;
             // The participation row cannot be erased, so it falls back to "AllUsers" only while
             // ParticipationType is null.
-            ParticipatingSection.IsErasable = false;
+            ShowSelection(ParticipatingSection, Filter.ParticipationType, type => type.Name, "AllUsers", false);
         }
 
         void InitStatuSection()
@@ -351,14 +355,21 @@
             StatusSection.Visibility = ViewModel.RestrictedUser && !ViewModel.AllowUserSja ? ViewStates.Gone : ViewStates.Visible;
 
             // The Phaze enum name is used as the translation key for the label.
-            StatusSection.Value = !Filter.Phaze.HasValue ? LocalizationManager.Translate("All") : LocalizationManager.Translate(Filter.Phaze.ToString());
-            StatusSection.IsErasable = true;
+            ShowSelection(StatusSection, Filter.Phaze, phaze => LocalizationManager.Translate(phaze.ToString()));
         }
 
         void InitSearchTermSection()
         {
             SearchEditText.Text = Filter.SearchTerm;
-            clearSearchButton.Visibility = !string.IsNullOrEmpty(Filter.SearchTerm) ? ViewStates.Visible : ViewStates.Gone;
+            UpdateClearSearchButton(Filter.SearchTerm);
+        }
+
+        /// <summary>
+        /// The clear button is shown only while there is a search term to clear.
+        /// </summary>
+        void UpdateClearSearchButton(string searchTerm)
+        {
+            clearSearchButton.Visibility = string.IsNullOrEmpty(searchTerm) ? ViewStates.Gone : ViewStates.Visible;
         }
 
         void SubmitterSection_EraseClicked(object sender, EventArgs e)
